The undo/redo tests cover only a single `int` property, a manager holding one action, and one pass of undo followed by redo. They leave out several things the editor relies on. There is no check that a reference-typed property such as a string is restored. There is none for several properties recorded in one action, and none for undoing and redoing several actions in turn. Nothing checks that an action can be undone again after it has been redone. These cases should be covered so a regression in any of them shows up in the test run.

The present tests all read and write one property, `Item.X`, which is an `int`. Every value that passes through a property entry is therefore a boxed value type. The reflection entries keep old and new values as objects and set them back through a `PropertyInfo`. A reference value such as a string takes the same path, but nothing shows that it survives. A mistake that only affects non-value types, for example comparing or copying values in a way that suits ints alone, would go unnoticed. So the test class `Item` gets a second plain property, `Name`, of type string. Its summary comment then speaks of properties in the plural, naming one value type and one reference type.

The string property gets a test in each of the two recording styles the file already shows. The first is the before-the-change form, `AddEntryPI(item, "Name")`. The item starts with "old", the entry is added, and the property is set to "new". Undo should give back "old" and redo "new". This mirrors `PropertyEntryRestoresOldValueOnUndoAndNewOnRedo`, so it sits right after that test. The second is the grid-edit form, `AddEntryPI(item, typeof(Item).GetProperty("Name"), "before")`, recorded after the property already holds "typed". Undo should give "before" and redo "typed". It follows the existing grid-edit test.

Next to the grid-edit case I also want a test where one action holds entries for two different properties of the same object. The existing tests never mix properties. Each entry stores its own `PropertyInfo`, so undoing the action should restore both properties independently. With X starting at 1 and Name at "a", both entries are recorded and the values become 2 and "b". After `DoUndo` the item must read 1 and "a"; after `DoRedo`, 2 and "b". If an entry ever took its property from a neighbour, one of these assertions would fail.

The manager test today runs a single action between `BeginAction` and `EndAction`, then calls `Undo` and `Redo` once each. That cannot tell a stack of actions from a single remembered slot. I add a test that records two actions on X, from 0 to 1 and then from 1 to 2. It then calls `Undo` twice and `Redo` twice and checks the value after each call: 1, then 0, then 1, then 2. This pins down that undo steps back through actions newest first, and that redo replays them oldest first.

I pass the same string "X" to both `BeginAction` calls, as the existing drag test does. I am not sure whether that argument is only a label or is tied to the property name, so reusing the known-good value keeps the test from depending on it.

The last gap is repeatability. `UndoAndRedoMoveEntriesBetweenTheLists` shows that `DoUndo` moves entries into `redoEntries` as b, a and that `DoRedo` moves them back as a, b. It stops there. A real session often undoes, redoes and then undoes the same action again. The second undo only works if the redo left the lists exactly as recording did.

I handle repeatability in two places. After the nested-order test I add a test that builds the same nested structure, with A holding A.1 and A.2, followed by B. It undoes, redoes, clears the log, and undoes again. It expects "undo B", "undo A", "undo A.2", "undo A.1", the same order as the first pass. It then clears once more and redoes, expecting "redo A", "redo A.1", "redo A.2", "redo B". This also covers the nested actions inside `a.action`: their own lists must return to recorded order after a redo, or the second undo would come out as A.1 before A.2.

At the end of the file I extend the list-moving check in its own test. Entries a and b go through undo, redo and undo again. After the second undo, `undoEntries` must be empty and `redoEntries` must again be b, a. A second redo must again leave `redoEntries` empty and `undoEntries` as a, b. Keeping this beside the original list test makes the two read as a pair. The original test stays exactly as it is, so none of its assertions are loosened.

For a concrete trace of the manager case under the new test, X starts at 0. The first action records 0 and sets 1; the second records 1 and sets 2. The first `Undo` reverts the second action and leaves 1. The second `Undo` reverts the first action and leaves 0. The first `Redo` reapplies the first action, giving 1, and the second `Redo` gives 2. If the manager only remembered the last action, the second `Undo` would leave 1, and the assertion for 0 would catch it.

For the repeated list case, a is added before b. The first undo gives `redoEntries` b, a, and the redo gives `undoEntries` a, b. The second undo must once more give b, a. If redo had pushed the entries back in the order they were undone, `undoEntries` after the redo would read b, a. The existing test already catches that. Like the existing one, the new one catches a redo that leaves stale entries behind in `redoEntries`, because the second undo would then produce four entries instead of two.

None of the new cases needs helpers beyond what the file already has. They use `LogEntry`, the two `AddEntryPI` overloads, `AddEntry`, `DoUndo`/`DoRedo`, the manager's `BeginAction`/`CurrentAction`/`EndAction`/`Undo`/`Redo`, and the public `undoEntries`/`redoEntries` lists. No new `using` is needed, since `List<string>` and arrays already cover every assertion. The comments in the new tests follow the file's habit of explaining why the expected result holds.

Adding `Name` to `Item` cannot disturb the existing tests. They only touch X, and the reflection lookups are by name, so the extra property is never read or written by them. `Name` defaults to null, but every new test that uses it sets it before any entry is recorded, so no test depends on a null value.

@@ -7,11 +7,13 @@
     public class UndoRedoTests
     {
         /// <summary>
-        /// A plain property for the reflection entries to read and write.
+        /// Plain properties for the reflection entries to read and write, one of a value type and
+        /// one of a reference type.
         /// </summary>
         public class Item
         {
             public int X { get; set; }
+            public string Name { get; set; }
         }
 
         class LogEntry : UREntry
@@ -47,6 +49,20 @@
         }
 
         [Fact]
+        public void PropertyEntryRestoresReferenceTypeValues()
+        {
+            var item = new Item { Name = "old" };
+            var action = new URAction();
+            action.AddEntryPI(item, "Name");
+            item.Name = "new";
+
+            action.DoUndo();
+            Assert.Equal("old", item.Name);
+            action.DoRedo();
+            Assert.Equal("new", item.Name);
+        }
+
+        [Fact]
         public void GridEditEntryTakesTheOldValueAfterTheChange()
         {
             var item = new Item { X = 7 };
@@ -59,6 +75,38 @@
             Assert.Equal(3, item.X);
             action.DoRedo();
             Assert.Equal(7, item.X);
+        }
+
+        [Fact]
+        public void GridEditEntryRestoresReferenceTypeValues()
+        {
+            var item = new Item { Name = "typed" };
+            var action = new URAction();
+            action.AddEntryPI(item, typeof(Item).GetProperty("Name"), "before");
+
+            action.DoUndo();
+            Assert.Equal("before", item.Name);
+            action.DoRedo();
+            Assert.Equal("typed", item.Name);
+        }
+
+        [Fact]
+        public void EntriesForDifferentPropertiesRestoreEachIndependently()
+        {
+            var item = new Item { X = 1, Name = "a" };
+            var action = new URAction();
+            // Each entry keeps its own property, so one action can hold changes to several.
+            action.AddEntryPI(item, "X");
+            action.AddEntryPI(item, "Name");
+            item.X = 2;
+            item.Name = "b";
+
+            action.DoUndo();
+            Assert.Equal(1, item.X);
+            Assert.Equal("a", item.Name);
+            action.DoRedo();
+            Assert.Equal(2, item.X);
+            Assert.Equal("b", item.Name);
         }
 
         [Fact]
@@ -83,6 +131,30 @@
         }
 
         [Fact]
+        public void ManagerUndoesActionsNewestFirstAndRedoesOldestFirst()
+        {
+            var item = new Item { X = 0 };
+            var manager = new UndoRedoManager();
+            manager.BeginAction("X");
+            manager.CurrentAction.AddEntryPI(item, "X");
+            item.X = 1;
+            manager.EndAction();
+            manager.BeginAction("X");
+            manager.CurrentAction.AddEntryPI(item, "X");
+            item.X = 2;
+            manager.EndAction();
+
+            manager.Undo();
+            Assert.Equal(1, item.X);
+            manager.Undo();
+            Assert.Equal(0, item.X);
+            manager.Redo();
+            Assert.Equal(1, item.X);
+            manager.Redo();
+            Assert.Equal(2, item.X);
+        }
+
+        [Fact]
         public void EntryRunsBeforeItsNestedActionAndSiblingsUndoLastFirst()
         {
             var log = new List<string>();
@@ -101,6 +173,29 @@
             log.Clear();
             action.DoRedo();
             // Redo runs in recorded order, with each entry again before its nested action.
+            Assert.Equal(new[] { "redo A", "redo A.1", "redo A.2", "redo B" }, log);
+        }
+
+        [Fact]
+        public void UndoAfterRedoRunsInTheSameOrderAsTheFirstUndo()
+        {
+            var log = new List<string>();
+            var action = new URAction();
+            var a = new LogEntry("A", log);
+            a.action.AddEntry(new LogEntry("A.1", log));
+            a.action.AddEntry(new LogEntry("A.2", log));
+            action.AddEntry(a);
+            action.AddEntry(new LogEntry("B", log));
+
+            action.DoUndo();
+            action.DoRedo();
+            log.Clear();
+            // Redo must leave every list, nested ones included, as it was recorded.
+            action.DoUndo();
+            Assert.Equal(new[] { "undo B", "undo A", "undo A.2", "undo A.1" }, log);
+
+            log.Clear();
+            action.DoRedo();
             Assert.Equal(new[] { "redo A", "redo A.1", "redo A.2", "redo B" }, log);
         }
 
@@ -124,5 +219,26 @@
             Assert.Empty(action.redoEntries);
             Assert.Equal(new UREntry[] { a, b }, action.undoEntries);
         }
+
+        [Fact]
+        public void RepeatedUndoAndRedoLeaveTheListsAsAfterTheFirstPass()
+        {
+            var log = new List<string>();
+            var action = new URAction();
+            var a = new LogEntry("A", log);
+            var b = new LogEntry("B", log);
+            action.AddEntry(a);
+            action.AddEntry(b);
+
+            action.DoUndo();
+            action.DoRedo();
+            action.DoUndo();
+            Assert.Empty(action.undoEntries);
+            Assert.Equal(new UREntry[] { b, a }, action.redoEntries);
+
+            action.DoRedo();
+            Assert.Empty(action.redoEntries);
+            Assert.Equal(new UREntry[] { a, b }, action.undoEntries);
+        }
     }
 }
